The post-edit sensor type method repeats the same device writes in many branches. The PV unit correction spells out its pair of unit writes five times, and the default range pair appears four times, with the degC conversion of the same two limits written out again for each place they are stored. A later change to one copy can easily miss another and leave stored values disagreeing. Each of these writes should be stated once, separate from the choice of values. Every sensor type must still produce the same writes, with the same values, in the same order.

The PV unit step picks a branch by sensor type, and each branch both decides what the unit should be and performs the writes. The pair that goes to item 688 and to UNITS_INDEX of item 205 is spelled out for the two degC groups, for ohm, for millivolt and for type 127, which makes five copies. Three of those copies are followed by the same write of 3 to item 695. The existing comment says the two unit locations are meant to stay equal, yet nothing enforces that except five pairs of lines agreeing with each other.

The range step has the same habit in a milder form. Most types only assign lower_limit and upper_limit and leave the writing to the block under set_range. Types 104, 65528 and 103 instead switch set_range off and write EU_0, EU_100 and item 660 themselves. Under set_range, the conversion of the same two limits is then called afresh for EU_0 and EU_100, for 718 and 719, and for 724 and 725, so six calls stand where two distinct values exist.

The file already contains the better pattern: the range switch mostly chooses values, and one block afterwards stores them. I want both steps to follow it completely. In the unit step the switch records the unit to write, and whether item 695 goes with it, and the writes follow once after the switch. In the range step the three fixed types assign their limits like everyone else and also record the unit those limits are in.

A small helper wrapping the two unit writes is the obvious alternative. It would remove some lines, but five calls would still be scattered through the switch and the 695 write would still be repeated beside three of them. It would also add another member to CDDMethod, a class whose methods are registered by a name prefix. Two locals in the unit step and one in the range step keep everything inside the method and leave its name and signature alone.

The subtle case is type 127. It writes degC and 695 = 3 even when the unit is already degC, so I cannot start from the current unit and write only when the result differs. That would silently drop the writes for a 127 sensor whose unit is already right. I therefore start corrected_unit at 0, meaning no correction, and every branch that wants a write assigns one of the named unit constants. None of those is 0, so the marker cannot clash with a real correction.

It is also tempting to assign the correction to pv_unit itself, and I avoid that. The range step converts with pv_unit as it was read at the start, and its comment explains how an unaccepted unit passes through the conversion untouched. Keeping the correction in its own variable means that explanation stays true and the range step receives exactly the input it receives today.

For the fixed types, fixed_range_unit carries two facts at once: the limits must not be converted, and this is the unit that belongs in item 660. Today those facts always travel together, since each of the three types writes literal limits and then item 660. With 0 as the value for ordinary degC limits, the block converts only in that case and writes item 660 only in the other. The meaning of set_range shifts slightly, because fixed types now leave it on, so its comment has to change, and so does the one introducing the limits as degC.

Take sensor type 103 with a stored unit of UNIT_DEG_C while dataset_state is 0. The present lines write UNIT_MILLIVOLT to 688 and to UNITS_INDEX, then 3 to 695, and later -20 to EU_0, 100 to EU_100 and UNIT_MILLIVOLT to 660. Under the new lines the unit switch sets corrected_unit to UNIT_MILLIVOLT and asks for the 695 write, and the block after it makes the same three writes. The range switch then assigns -20, 100 and UNIT_MILLIVOLT, conversion is skipped, and the same three values go out in the same order.

For a converted type, the comment's own example serves: type 128 with pv_unit 1002 gives EU_0 = -328 and EU_100 = 1562. Today each value comes from a conversion call placed inside its write. Afterwards lower_limit and upper_limit become -328 and 1562 first and are then written. Types 65531, 65533 and 65532 store those same converted variables in their extra item pair. Those copies must stop calling the conversion themselves, since a second pass would convert an already converted limit.

Order deserves care, because a write can probably fail and end the method part-way, so what has been stored by then depends on the sequence. The unit still goes to 688 before 205, and 695 comes last. EU_0 still precedes EU_100, and item 660 follows both for the fixed types. The extra pairs still come after EU_100. Nothing else is written between the switch and the collected block in either step, so moving the writes below the switch does not interleave them with anything.

The types that write nothing must go on writing nothing. A type that reaches the default of the unit switch leaves corrected_unit at 0, as does a 104 sensor already in ohm or a 103 sensor already in millivolt. In the range switch the default branch still turns set_range off, so unknown types skip the whole block, including the item 660 write that now lives there.

A test should record the sequence of writes for a given sensor type, unit and data set state and compare it in full, order included. The cases worth pinning are 127 with degC already stored, 104 with and without ohm, 65528 for its limits of 10 and 2000, 103 as above, a member of each degC group with an unaccepted unit, and 65531 and 65533 in degF, where a double conversion would show up at once. An unknown type should record no unit or range writes at all.

@@ -72,9 +72,11 @@
 
                 #region PV Unit
 
-                // Each group of sensor types has its own expected unit. A correction writes the
-                // same unit to item 688 and to the UNITS_INDEX member of item 205 so the two stay
-                // equal. A type matching no case leaves the unit untouched.
+                // Each group of sensor types has its own expected unit. The switch only decides on
+                // the correction, which is written once below it. A type matching no case keeps
+                // corrected_unit at 0, which leaves the unit untouched.
+                uint corrected_unit = 0;
+                bool write_item_695 = false;
                 switch (sensor_type)
                 {
                     case 128:
@@ -96,10 +98,7 @@
                     case 65532:
                         // Verify existing unit, if not accepted use the default
                         if (!pv_unit_accepted)
-                        {
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(688), 0, UNIT_DEG_C);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), UNIT_DEG_C);
-                        }
+                            corrected_unit = UNIT_DEG_C;
                         break;
 
                     // Same check as the group above, but a correction here also writes 3 into item
@@ -120,9 +119,8 @@
                         // Verify existing unit, if not accepted use the default
                         if (!pv_unit_accepted)
                         {
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(688), 0, UNIT_DEG_C);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), UNIT_DEG_C);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(695), 0, 3);
+                            corrected_unit = UNIT_DEG_C;
+                            write_item_695 = true;
                         }
                         break;
 
@@ -131,31 +129,36 @@
                     case 104:
                     case 65528:
                         if (pv_unit != UNIT_OHM)
-                        {
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(688), 0, UNIT_OHM);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), UNIT_OHM);
-                        }
+                            corrected_unit = UNIT_OHM;
                         break;
 
                     case 103:
                         if (pv_unit != UNIT_MILLIVOLT)
                         {
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(688), 0, UNIT_MILLIVOLT);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), UNIT_MILLIVOLT);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(695), 0, 3);
+                            corrected_unit = UNIT_MILLIVOLT;
+                            write_item_695 = true;
                         }
                         break;
 
                     // Type 127 writes degC and 695 = 3 unconditionally, even when the unit is
                     // already degC.
                     case 127:
-                        ret_code = put_unsigned_value(method_context, __ddc__item_id(688), 0, UNIT_DEG_C);
-                        ret_code = put_unsigned_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), UNIT_DEG_C);
-                        ret_code = put_unsigned_value(method_context, __ddc__item_id(695), 0, 3);
+                        corrected_unit = UNIT_DEG_C;
+                        write_item_695 = true;
                         break;
 
                     default:
                         break;
+                }
+
+                // A correction writes the same unit to item 688 and to the UNITS_INDEX member of
+                // item 205 so the two stay equal.
+                if (corrected_unit != 0)
+                {
+                    ret_code = put_unsigned_value(method_context, __ddc__item_id(688), 0, corrected_unit);
+                    ret_code = put_unsigned_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), corrected_unit);
+                    if (write_item_695)
+                        ret_code = put_unsigned_value(method_context, __ddc__item_id(695), 0, 3);
                 }
 
                 #endregion PV Unit
@@ -202,13 +205,14 @@
                 // Defaults are written only while the data set state is 0.
                 if (dataset_state == 0)
                 {
-                    // set_range stays true only for cases that assign degC limits to be converted;
-                    // fixed-range types and unknown types turn it off.
+                    // set_range stays true for cases whose limits are to be written; type 133 and
+                    // unknown types turn it off.
                     bool set_range = true;
+                    uint fixed_range_unit = 0; // 0: limits are in degC and get converted
                     double lower_limit = 0;
                     double upper_limit = 0;
 
-                    // limits in degC (SL to UL)
+                    // limits in degC (SL to UL), or in fixed_range_unit where a case sets it
                     switch (sensor_type)
                     {
                         case 128:
@@ -307,25 +311,22 @@
                             upper_limit = 600;
                             break;
 
-                        // Resistance and millivolt types write fixed values straight into EU_0 and
-                        // EU_100, with no unit conversion, and set item 660 to the matching unit.
+                        // Resistance and millivolt types have fixed limits in their own unit, which
+                        // are written with no unit conversion; item 660 receives that unit.
                         case 104:
-                            set_range = false;
-                            ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_0), 10d);
-                            ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_100), 400d);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(660), 0, UNIT_OHM);
+                            lower_limit = 10;
+                            upper_limit = 400;
+                            fixed_range_unit = UNIT_OHM;
                             break;
                         case 65528:
-                            set_range = false;
-                            ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_0), 10d);
-                            ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_100), 2000d);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(660), 0, UNIT_OHM);
+                            lower_limit = 10;
+                            upper_limit = 2000;
+                            fixed_range_unit = UNIT_OHM;
                             break;
                         case 103:
-                            set_range = false;
-                            ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_0), -20d);
-                            ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_100), 100d);
-                            ret_code = put_unsigned_value(method_context, __ddc__item_id(660), 0, UNIT_MILLIVOLT);
+                            lower_limit = -20;
+                            upper_limit = 100;
+                            fixed_range_unit = UNIT_MILLIVOLT;
                             break;
                         // Unknown types get no range writes. So does 65534, which belongs to the
                         // unit groups but has no case here.
@@ -336,25 +337,32 @@
 
                     if (set_range)
                     {
-                        // Both limits go through post_edit_sensor_type_convert_limit with the PV
+                        // degC limits go through post_edit_sensor_type_convert_limit with the PV
                         // unit read at the start. If the unit step replaced an unaccepted unit
                         // with degC, that original unit reaches the helper's default, so the degC
                         // numbers are written unchanged and match the new unit. Example: type 128
                         // with pv_unit 1002 gives EU_0 = -328 and EU_100 = 1562.
-                        ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_0), post_edit_sensor_type_convert_limit(lower_limit, pv_unit));
-                        ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_100), post_edit_sensor_type_convert_limit(upper_limit, pv_unit));
+                        if (fixed_range_unit == 0)
+                        {
+                            lower_limit = post_edit_sensor_type_convert_limit(lower_limit, pv_unit);
+                            upper_limit = post_edit_sensor_type_convert_limit(upper_limit, pv_unit);
+                        }
+                        ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_0), lower_limit);
+                        ret_code = put_float_value(method_context, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_100), upper_limit);
+                        if (fixed_range_unit != 0)
+                            ret_code = put_unsigned_value(method_context, __ddc__item_id(660), 0, fixed_range_unit);
 
                         // Types 65531, 65533 and 65532 also copy the same converted limits into
                         // item pair 718/719 or 724/725.
                         if (sensor_type == 65531)
                         {
-                            ret_code = put_float_value(method_context, __ddc__item_id(718), 0, post_edit_sensor_type_convert_limit(lower_limit, pv_unit));
-                            ret_code = put_float_value(method_context, __ddc__item_id(719), 0, post_edit_sensor_type_convert_limit(upper_limit, pv_unit));
+                            ret_code = put_float_value(method_context, __ddc__item_id(718), 0, lower_limit);
+                            ret_code = put_float_value(method_context, __ddc__item_id(719), 0, upper_limit);
                         }
                         else if (sensor_type == 65533 || sensor_type == 65532)
                         {
-                            ret_code = put_float_value(method_context, __ddc__item_id(724), 0, post_edit_sensor_type_convert_limit(lower_limit, pv_unit));
-                            ret_code = put_float_value(method_context, __ddc__item_id(725), 0, post_edit_sensor_type_convert_limit(upper_limit, pv_unit));
+                            ret_code = put_float_value(method_context, __ddc__item_id(724), 0, lower_limit);
+                            ret_code = put_float_value(method_context, __ddc__item_id(725), 0, upper_limit);
                         }
                     }
 
